When a finishing cycle fails with an unexpected error, the worker only logs it, and nothing asks for an earlier run, so a brief outage delays pending work by a full interval. A failed cycle should be tried again after one minute, for at most three failures in a row, then return to the normal spacing. A run shortened by postponement should also not leave later cycles on the short spacing.

A cycle today has two ways of going wrong, and they are treated differently. If MustPostponeRun says yes, the method sets Cycles.RecurrencePeriod to one minute and returns. If something throws, including a repository read, the catch logs "Erro inesperado" and leaves the period alone. With the default from IntervalConfiguration, a database hiccup of a few seconds therefore costs five minutes, although the worker already has a way to ask for an earlier run. The postponed branch also never puts the period back. The base class may restore it between runs, which still has to be checked, but nothing in this branch does.

I want failures to use the same lever as postponement, with a bound. Retrying inside the catch with a delay would hold the cycle open and need its own cancellation handling, while shortening the period leaves the scheduling where it already is. An unbounded one-minute retry would be simpler, but a permanent fault, such as bad stored data, would then run and log an error five times as often forever. So I count consecutive failures and stop shortening after three.

The counter has to survive between cycles, so it is an instance field; the worker is registered once through AddHostedService, so the same object serves every run. At the start of a cycle that is not postponed I copy the count to a local, set the field to zero and set the period from IntervalConfiguration. Only the catch writes back the earlier count plus one. That way any exit without an exception counts as a recovery, with no reset needed at each return. A postponed cycle returns before this, so it neither clears nor raises the count: it has attempted nothing.

Take an outage that makes every cycle throw from minute 0, with no postponement and ignoring the cycles' own duration. Under the present lines, starting from the default period, the attempts fall at 0, 5 and 10. Under the new ones they fall at 0, 1, 2 and 3; the fourth failure exceeds the limit, so the next is at 8 and then 13. If the fault clears before minute 1, the work finishes then instead of at 5, and the period is five minutes again. For a single postponed run followed by a normal one, the present lines leave one minute in place, while the new ones set five as soon as the normal run starts.

The comment in IntervalConfiguration names only the postponed branch as replacing the default, so it has to mention failures too. The logged error text stays as it is. A test should pin the period after the first, third and fourth failure, the reset after a clean cycle, and that a postponed cycle between two failures keeps the count. Running the finishing routine again sooner is probably safe, since it already repeats on a timer, but I would confirm that it tolerates a run that stopped halfway.

@@ -26,16 +26,34 @@
     /// </summary>
     private readonly ILoggerAdapter _loggerAdapter;
 
+    /// <summary>
+    /// Spacing used after a postponed run and after the first failures in a row.
+    /// </summary>
+    private static readonly TimeSpan IntervaloCurto = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// How many failures in a row bring the next run forward before the default spacing returns.
+    /// </summary>
+    private const int MaximoRepeticoesRapidas = 3;
+
+    private int _falhasConsecutivas;
+
     private async Task FinalizaProcessosIntegradorAsync()
     {
         // When MustPostponeRun is true this cycle does nothing and the next run is brought forward
-        // to one minute.
+        // to one minute. The failure count is kept, because nothing was attempted.
         var bMustPostponeRun = MustPostponeRun(DateTime.Now);
         if (bMustPostponeRun)
         {
-            Cycles.RecurrencePeriod = TimeSpan.FromMinutes(1);
+            Cycles.RecurrencePeriod = IntervaloCurto;
             return;
         }
+
+        // Every attempted cycle starts from the default spacing and a cleared count; only the
+        // catch below restores the count, so any exit without an exception ends the sequence.
+        var falhasAnteriores = _falhasConsecutivas;
+        _falhasConsecutivas = 0;
+        Cycles.RecurrencePeriod = IntervalConfiguration();
 
         try
         {
@@ -87,6 +105,11 @@
             // Exceptions from any step, including the repository reads, are logged and not
             // rethrown, so ExecuteRecurrenceAsync still writes its END line.
             _logger.LogAsError(ex, "Erro inesperado");
+
+            // A short outage is retried soon; a lasting one falls back to the default spacing.
+            _falhasConsecutivas = falhasAnteriores + 1;
+            if (_falhasConsecutivas <= MaximoRepeticoesRapidas)
+                Cycles.RecurrencePeriod = IntervaloCurto;
         }
     }
 
@@ -103,8 +126,8 @@
 
     protected override TimeSpan IntervalConfiguration()
     {
-        // This is the default five-minute spacing; the postponed-run branch above replaces it
-        // through Cycles.RecurrencePeriod.
+        // This is the default five-minute spacing; a postponed run and the first failures in a row
+        // replace it through Cycles.RecurrencePeriod, and the next attempted cycle sets it again.
         return TimeSpan.FromMinutes(5);
     }
 
